The senha summary ticket prints the series numbers of a lot as a single range, from the first senha to the last. When numbers inside that span are missing, the ticket still reads as if the whole span were covered, so whoever reconciles the paper against the lot cannot tell which numbers really belong to it. Let the calling code ask for a ticket that lists each unbroken run of series numbers in ascending order, with an isolated number shown alone. Anyone who does not ask for this must keep getting exactly today's ticket.

The row method closes the ticket with the series numbers. Today it takes SerieNum from the entry at index 0 of doc.Senhas and from the entry at Count - 1, and prints the two joined by the resource words De and A. Nothing between those two entries is looked at, so the printed line is a statement about the ends of the list only.

That is fine for a lot whose numbers follow one another, and misleading for any other. Take a lot holding 101, 102, 104, 105 and 110. The present lines print De 101 A 110, which reads as ten numbers when only five are there. The reader has no way to learn from the paper that 103 and 106 to 109 are not part of the lot.

There is a second weakness in the same lines: the ends come from stored order, as the comment there already says. If the entries are stored as 110, 101, 102, the ticket says De 110 A 102, which is not a sensible range at all. I do not know that such an order occurs in practice, but a listing meant for reconciliation should not depend on it, so the new listing has to sort before it groups.

I want this to be something the caller asks for, not a new default. The two-argument Print and the three-argument constructor are both in use: the report tests call Print with a lot and settings, and also build the report directly with two false flags. Those calls should compile and produce the same text as before. So both signatures stay, and each hands over to a wider one with the choice set to false. I prefer that to an optional parameter, because the existing signatures then still exist as they are for anything already compiled against them or looking them up by their parameter types.

The choice itself goes into a readonly instance field called _porIntervalos. The class already keeps the record in the static _senha, and it would be tempting to put the flag next to it in the same style, but its summary states the price: every instance shares the latest value. A report built directly through the constructor would then inherit whatever the last Print call had asked for. With an instance field, each report object carries its own answer, and the constructor is the only place that sets it.

In the row method I branch just before the existing count check. With the flag set, the work goes to a new PrintIntervalos; otherwise the old condition and its body run as they do now. The heading with Numeros is drawn before the branch, so both forms of the ticket share it. The comment in the old body still holds for that body, and I add a sentence saying that a missing number does not show there, since that is the reason the other form exists.

The grouping is separate from the drawing. IntervalosDeSerie collects the numbers, sorts them, and walks them once, keeping a list of pairs with the first and last number of each run. A number that is at most one above the end of the latest run extends that run; anything further away opens a new pair. For the sample lot this gives the pairs 101 to 102, 104 to 105, and 110 to 110. PrintIntervalos then draws De 101 A 102, De 104 A 105, and a plain 110, each on its own centred line of the same height as the old range. A pair with equal ends prints the number alone, because De 110 A 110 would be clumsy.

Running the unordered lot through the same steps gives De 101 A 102 followed by 110, whatever order the entries are stored in. A lot that really is unbroken, say 101 to 110 stored in ascending order, gives one pair and therefore the very same line the present code prints. So asking for the runs costs nothing on paper when there are no gaps.

Repeated numbers need a decision. After sorting, a duplicate equals the end of the latest run, so it satisfies the at-most-one-above test and leaves the run as it was. The listing therefore shows which numbers are present, not how often. An empty Senhas yields no pairs and so no lines, which leaves only the heading, just as the count check does for the single range.

The present code only ever calls ToString on SerieNum, so nothing in these lines fixes its type. It is probably an integer, given the 101 and 110 in the comment, but comparing neighbours needs a number I can add one to. I convert through Convert.ToInt64, which accepts the integer types as well as a numeric string, and keep the runs as long values. If SerieNum turned out to be text with leading zeros, the run listing would lose them; that is worth a quick check, though the default ticket is not affected either way. The conversion and the generic list need System and System.Collections.Generic among the usings.

One consequence of a line per run is that a badly broken lot makes a longer ticket. I accept that: packing several runs onto a line would mean measuring text against the paper width, and a reader ticking off numbers is better served by one run per line. The choice being the caller's also means nobody gets a longer ticket unasked.

A test should pin the sample lot in both forms: a report built the old way yields only the 101 to 110 range, and one built with the new choice yields the three lines in order. Beside it I would have the unordered lot, a lot with a duplicate, a single senha and an empty lot. It is also worth building one report with the choice on and then another without it, to show that the first does not influence the second.

@@ -1,13 +1,16 @@
 /*
  * Prints a summary ticket for one SenhaProcessamento. A titled block shows its type, its name and
  * the current date and time, and one row shows TotalSenhas and the range of series numbers it
- * covers. The static Print stores the record in the static _senha field before printing, because
+ * covers. A caller can ask for each unbroken run of series numbers instead of that one range.
+ * The static Print stores the record in the static _senha field before printing, because
  * PrintParam reads it from there. PrintTableLine receives the same record as its only row.
  * Training mode is always passed as false.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business;
 using QuabeLor.Print;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Transactions;
 using QuabeLor.Exceptions;
@@ -30,17 +33,37 @@
         /// </summary>
         private static SenhaProcessamento _senha;
 
+        /// <summary>
+        /// True to list each unbroken run of series numbers, false to print only first and last.
+        /// </summary>
+        private readonly bool _porIntervalos;
+
         public PrintResumoSenha(ReportSettings settings, bool UsaDriverPos, bool isformacao) :
+            this(settings, UsaDriverPos, isformacao, false)
+        { ; }
+
+        public PrintResumoSenha(ReportSettings settings, bool UsaDriverPos, bool isformacao, bool porIntervalos) :
             base(settings, MioResources.Senhas, UsaDriverPos, isformacao, 1)
-        { ; }
+        {
+            _porIntervalos = porIntervalos;
+        }
 
 
 
         public static void Print(SenhaProcessamento doc, ReportSettings settings)
         {
+            Print(doc, settings, false);
+        }
+
+        /// <summary>
+        /// With porIntervalos the ticket lists each unbroken run of series numbers, so that missing
+        /// numbers can be seen.
+        /// </summary>
+        public static void Print(SenhaProcessamento doc, ReportSettings settings, bool porIntervalos)
+        {
             _senha = doc;
 
-            PrintResumoSenha obj = new PrintResumoSenha(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, false);
+            PrintResumoSenha obj = new PrintResumoSenha(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, false, porIntervalos);
 
             SenhaProcessamentoList SenhaLista = new SenhaProcessamentoList(Sige3AppBase.Database);
             SenhaLista.Add(_senha);
@@ -95,16 +118,63 @@
 
 
             //Print Series
-            if (doc.Senhas.Count > 0)
+            if (_porIntervalos)
+            {
+                PrintIntervalos(doc, draw);
+            }
+            else if (doc.Senhas.Count > 0)
             {
                 // The range uses the first and last entries of Senhas in their stored order, for
                 // example SerieNum 101 and 110. When Senhas is empty, only the heading above is
-                // printed.
+                // printed. A number missing between the two does not show here.
                 string de = doc.Senhas[0].SerieNum.ToString();
                 string para = doc.Senhas[doc.Senhas.Count - 1].SerieNum.ToString();
                 draw.TextCL(0, xx, 3, MioResources.De +" "+ de + " " + MioResources.A + " " + para);
             }
         }
+        /// <summary>
+        /// Prints one line for each unbroken run of series numbers. An isolated number is printed
+        /// alone.
+        /// </summary>
+        private void PrintIntervalos(SenhaProcessamento doc, Ticket draw)
+        {
+            foreach (long[] intervalo in IntervalosDeSerie(doc))
+            {
+                string texto = intervalo[0].ToString();
+
+                if (intervalo[1] > intervalo[0])
+                    texto = MioResources.De + " " + texto + " " + MioResources.A + " " + intervalo[1].ToString();
+
+                draw.TextCL(0, xx, 3, texto);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first and last number of each run, in ascending order whatever the stored
+        /// order of Senhas. A repeated number counts once.
+        /// </summary>
+        private static List<long[]> IntervalosDeSerie(SenhaProcessamento doc)
+        {
+            List<long> numeros = new List<long>();
+            for (int i = 0; i < doc.Senhas.Count; i++)
+                numeros.Add(Convert.ToInt64(doc.Senhas[i].SerieNum));
+
+            numeros.Sort();
+
+            List<long[]> intervalos = new List<long[]>();
+            foreach (long numero in numeros)
+            {
+                long[] ultimo = intervalos.Count > 0 ? intervalos[intervalos.Count - 1] : null;
+
+                if (ultimo != null && numero <= ultimo[1] + 1)
+                    ultimo[1] = numero;
+                else
+                    intervalos.Add(new long[] { numero, numero });
+            }
+
+            return intervalos;
+        }
+
         protected override void PrintPageFooter(Ticket draw)
         {
 
